On the English basic information form, pressing the keyboard's return key in the passport number field leads nowhere: the user has to tap the name field in the next row by hand. Let the return key go from passport number straight to name, label the key accordingly in both fields, and leave name as the end of that run. Typing both values should need only one tap.

The passport and name rows each build their entry inline: the result of CreateEntry goes straight into Children.Add, and no reference to it is kept. Nothing in these rows therefore ties one entry to the other. When the user presses return after the passport number, the platform most likely just closes the keyboard, and the name field directly below needs another tap. Those two rows are the natural pair to join, because both are single-line entries and one follows the other.

The cause is simply that neither entry is reachable once it has been added, so I hold both in locals, passportEntry and nameEntry, and connect them once the name entry exists. A small static helper, LinkReturnKey, suits the way this page is already assembled from helpers. It sets ReturnType.Next on the first entry and ReturnType.Done on the second, and handles Completed on the first by focusing the second. I considered giving CreateEntry another parameter for the following field, but the passport entry is created before the name entry, so the rows would have to be built out of order. Joining the two afterwards keeps the order of the form as it reads.

Take a user who types AB1234567 as the passport number and presses return. With the present lines the text is entered and nothing in these rows sends focus anywhere. With the new lines Completed fires and nameEntry.Focus() runs, so the next characters, say Zeikan Taro, land in the name field. With an empty passport number, return also moves on, since the handler looks at no text; I want that, because this is navigation and not validation. Return in the name field moves nowhere, as the helper attaches no handler to the second entry. I stop there on purpose: the next row is the occupation row, and opening a selection list because someone finished typing a name would be a surprise.

The placeholders, the binding paths PassportNumber and Name, and the keyboard arguments stay exactly as they are, so whatever the page is bound to gets the same values. The handler captures only the second entry, which lives in the same page as the first, so it should not keep anything alive longer than the page itself. The Japanese page has its own CreateEntry, so this affects the English form only. One thing still has to be checked on an Android device: the effects used on text fields may touch the input options of the native control, which could override the key label there.

A test should pin down that the passport entry has ReturnType.Next and the name entry ReturnType.Done, that completing the first requests focus for the second, with text and without, and that completing the second requests focus for nothing. A manual pass on both platforms should confirm that the keyboard is open on the name field after the move, since that depends on the native controls.

@@ -64,13 +64,17 @@
             // Passport number
             var passportLayout = CreateRow("IconSpacing");
             passportLayout.Children.Add(CreateIcon("ico_passport.png"));
-            passportLayout.Children.Add(CreateEntry("Passport No.", "PassportNumber", Keyboard.Url));
+            var passportEntry = CreateEntry("Passport No.", "PassportNumber", Keyboard.Url);
+            passportLayout.Children.Add(passportEntry);
             section.Add(new ViewCell { View = passportLayout });
 
             // Name
             var nameLayout = CreateRow("IconSpacing");
             nameLayout.Children.Add(CreateIcon("ico_name.png"));
-            nameLayout.Children.Add(CreateEntry("Name (e.g. Zeikan Taro)", "Name", null));
+            var nameEntry = CreateEntry("Name (e.g. Zeikan Taro)", "Name", null);
+            nameLayout.Children.Add(nameEntry);
+            // The run ends at the name, because the row after it is a picker.
+            LinkReturnKey(passportEntry, nameEntry);
             section.Add(new ViewCell { View = nameLayout });
 
             // Occupation
@@ -226,6 +230,22 @@
             entry.Effects.Add(new TextFieldBorderLessEffect());
             entry.Effects.Add(new EntryNoFullscreenEffect());
             return entry;
+        }
+
+        /// <summary>
+        /// Makes the return key of one entry move the focus to the next one. The next entry is
+        /// treated as the last of the run, so its return key is labelled as finishing the input.
+        /// </summary>
+        private static void LinkReturnKey(Entry entry, Entry next)
+        {
+            entry.ReturnType = ReturnType.Next;
+            next.ReturnType = ReturnType.Done;
+            // Completed is raised by the return key whether or not any text was entered, so an
+            // empty field can be passed over as well.
+            entry.Completed += (sender, e) =>
+            {
+                next.Focus();
+            };
         }
 
         private static Editor CreateEditor(string placeholder, string textPath)
